The list of active farms used for display always covers every company. A screen working within one company has to show farms that don't belong to it, and the trimmed entries carry no company to filter on afterwards. Let callers ask for the active farms of a single company, with the same fields and name order. The existing list across all companies must keep working exactly as it does.

ListaFazendasAtivas takes no argument and filters on one condition only, Ativa equal to 1. It then sorts by Nome and projects to FazendaProxy, keeping just Id and Nome. Because the company is neither a filter nor part of the result, a caller cannot narrow the list afterwards. It would have to load full farms and repeat the active check and the projection itself. The rest of the program does think in companies: AtividadesAgricolasManager already calls Lista(idEmpresa) to pick a default farm. The display list is the one that cannot follow that choice.

I prefer an overload that takes idEmpresa over an optional parameter on the existing method. PlanejamentoAgricolaService returns ListaFazendasAtivas() directly, and a separate overload leaves that signature and its meaning alone. An optional integer would also need a special value for "all companies", most likely 0, and a caller whose company is not chosen yet would then silently get everybody's farms. Adding the company to FazendaProxy is another route, but it changes a type that other code probably relies on and still fetches rows only to discard them.

Two copies of the sort and projection would be easy to let drift apart, so both methods hand their filtered query to a private helper, ListaProxies, which orders, projects and materialises it. The helper takes an IQueryable rather than an IEnumerable. That way the ordering and the projection remain part of the query sent to the database, as they are today, and are not done in memory over whole farms. System.Linq is presumably imported already, given the query operators in use, so no new import should be needed. The summary comment at the top speaks only of the active farms in general, so it should now mention both scopes.

Take three farms: Boa Vista, company 1, Ativa 1; Aurora, company 2, Ativa 1; and Cedro, company 1, Ativa 0. Today the only possible answer is Aurora, Boa Vista. With the new lines the call without an argument still gives Aurora, Boa Vista, while the call with 1 gives only Boa Vista: Aurora fails the company condition and Cedro fails the active one. The call with 2 gives only Aurora. A company with no active farms gives an empty list, not null, since the helper ends by materialising the query. Passing 0 is treated as an ordinary id and does not widen the result, which deserves a comment beside the filter.

A test should pin down that both conditions apply together, using an inactive farm in the requested company and an active one in another. It should have at least two active farms in the same company, stored out of alphabetical order, so the sort by Nome is really exercised. It should also check that the call without an argument still returns active farms from every company, and that an id without farms yields an empty list.

@@ -3,7 +3,8 @@
  * fetches itself. Salva inserts or attaches a farm and submits it, and Exclui deletes one. Both
  * turn database errors whose message contains "_UK" or "_FK" into readable Portuguese messages and
  * rethrow anything else unchanged. ListaFazendasAtivas returns a trimmed proxy list of the active
- * farms for display.
+ * farms for display, either across all companies or, when given a company id, for that company
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,25 @@
         public List<FazendaProxy> ListaFazendasAtivas()
         {
             var db = WorkingUnit.GetDb();
-            // Active means Ativa equal to 1; the projection keeps only Id and Nome, sorted by
-            // name.
-            var lista = db.Fazendas.Where(f => f.Ativa == 1)
+            // Active means Ativa equal to 1.
+            return ListaProxies(db.Fazendas.Where(f => f.Ativa == 1));
+        }
+
+        public List<FazendaProxy> ListaFazendasAtivas(int idEmpresa)
+        {
+            var db = WorkingUnit.GetDb();
+            // The id is always matched as given: 0 does not stand for all companies, and a company
+            // without active farms yields an empty list.
+            var ativas = db.Fazendas.Where(f => f.Ativa == 1 && f.IdEmpresa == idEmpresa);
+
+            return ListaProxies(ativas);
+        }
+
+        private static List<FazendaProxy> ListaProxies(IQueryable<Fazenda> fazendas)
+        {
+            // The projection keeps only Id and Nome, sorted by name. Taking an IQueryable leaves
+            // the sort and the projection to the database.
+            var lista = fazendas
                 .OrderBy(f => f.Nome)
                 .Select(f => new FazendaProxy
                 {
